The example program handles bad command-line input poorly. A port that is not a number ends with an unhandled exception and a stack trace. A port outside the valid range is only noticed later, deep in socket setup. A missing upload file is discovered only after the connection is open and the command and name are already sent, and the exception it raises stops every file after it. A server pointed at a nonexistent output directory starts anyway and then fails on every upload. Each of these mistakes should produce a clear one-line message instead. In upload mode the remaining files should still be attempted. The process should exit with 1 when anything fails, including a failed connection, which today still exits with 0.

Today `Main` converts the port with `int.Parse(args[1])` in both modes. The comment above the server call admits that this throws `FormatException` for a non-numeric port. Nothing catches it, so the user gets an unhandled-exception dump instead of the usage-style line the program prints elsewhere. A number such as 70000 parses fine and is passed on. It probably fails later inside `SocketServer` or `SocketClient` when an endpoint is built, which is even further from the mistake. Both branches also return 0 unconditionally, so a script cannot tell whether anything worked.

I want one place that turns the port text into a port or into a message. A small `TryParsePort` helper uses `int.TryParse`, accepts 1 through `IPEndPoint.MaxPort`, and prints `invalid port '{text}': expected a number from 1 to 65535` otherwise. Both branches then return 1 early. I could wrap the old `int.Parse` in a try/catch for `FormatException` instead, but that still lets out-of-range values through and needs a second message. `TryParse` with a range check covers both cases in one condition. Port 0 is now rejected as well. For the server it would at best bind somewhere unpredictable while printing "listening on port 0". For the uploader it can never connect.

In upload mode the real weakness is the order of operations in `Upload`. It connects, writes `Protocol.UPLOAD_FILE`, writes the name, and only then calls `WriteFile`, which is where a missing path is probably first noticed. The exception escapes `Upload` and escapes the loop in `Main`. Every later file is dropped. The server is left with a half-finished request whose `ReadFile` probably fails on the closed socket. Checking `File.Exists(file)` before the `SocketClient` is even created avoids all of that. The check prints `file '{file}' not found, skipped`, returns false and lets the loop continue. `File.Exists` is also false for a directory, which suits this case because a directory cannot be sent either.

For the exit code to mean something, `Upload` has to report success. It becomes `bool`. It returns false on the missing-file path and on the existing `Connect()` failure path, and true after the reply string has been printed. I keep the "could not connect to port {0}" text as it is. The loop in `Main` tries every file regardless and sets the exit code to 1 if any upload returned false. The comment describing that behaviour sits next to the loop. A failed connection now gives exit code 1 where it used to give 0. That is intended and is named in the task.

On the server side, a wrong OUTDIR is not detected at all today. `ProcessRequest` combines it with the sent name and calls `client.ReadFile(target)`. With a nonexistent directory that probably throws on every single connection. It is better to refuse to start. `Serve` checks `Directory.Exists(outDir)` first, prints `output directory '{outDir}' does not exist`, and returns 1. It becomes `int`, returns 0 after `listening.Join()`, and `Main` returns its result directly. I considered creating the directory instead. But a typo in the path would then silently scatter uploads into a new folder, so reporting it is the safer choice for this example.

The old comment in the server branch describes `int.Parse` throwing. That would now be false, so it is rewritten to say that an invalid port is reported and ends the run with 1. The remark that extra server arguments are ignored is kept.

Some edge cases remain. A file can vanish between the `File.Exists` check and `WriteFile`, and that still throws as before. I am not trying to close that race. I am only trying to handle the common typo. Whitespace around the port is tolerated by `int.TryParse` just as by `int.Parse`. Negative numbers parse but fail the range check.

Two examples show the difference. With `upload abc a.txt`, the present code throws `FormatException` out of `Main`. The new code prints "invalid port 'abc': expected a number from 1 to 65535" and returns 1. With `upload 9000 missing.txt b.txt` against a running server, the present code connects, sends the command and "missing.txt", then probably throws from `WriteFile`, and b.txt is never sent. The new code prints "file 'missing.txt' not found, skipped", uploads b.txt normally and exits with 1. Tests should pin down these cases, `server 0 out` and `server 9000 nosuchdir` returning 1 without listening, and an all-good upload still returning 0.

@@ -24,25 +24,56 @@
         {
             if (args.Length >= 3 && args[0] == "server")
             {
-                // int.Parse throws FormatException when the port is not a number, and in server
-                // mode any arguments after the third are ignored.
-                Serve(int.Parse(args[1]), args[2]);
-                return 0;
+                // A port that is not a number from 1 to 65535 is reported and ends the run with
+                // 1, and in server mode any arguments after the third are ignored.
+                int port;
+                if (!TryParsePort(args[1], out port))
+                {
+                    return 1;
+                }
+                return Serve(port, args[2]);
             }
             if (args.Length >= 3 && args[0] == "upload")
             {
+                int port;
+                if (!TryParsePort(args[1], out port))
+                {
+                    return 1;
+                }
+                // Every file is attempted even after a failure, but any failure makes the exit
+                // code 1.
+                int exitCode = 0;
                 for (int i = 2; i < args.Length; i++)
                 {
-                    Upload(int.Parse(args[1]), args[i]);
+                    if (!Upload(port, args[i]))
+                    {
+                        exitCode = 1;
+                    }
                 }
-                return 0;
+                return exitCode;
             }
             Console.WriteLine("usage: server PORT OUTDIR | upload PORT FILE...");
             return 1;
         }
 
-        static void Serve(int port, string outDir)
+        static bool TryParsePort(string text, out int port)
         {
+            if (int.TryParse(text, out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+            Console.WriteLine("invalid port '{0}': expected a number from 1 to {1}", text, IPEndPoint.MaxPort);
+            return false;
+        }
+
+        static int Serve(int port, string outDir)
+        {
+            // Checked up front so a wrong OUTDIR is reported once instead of failing each upload.
+            if (!Directory.Exists(outDir))
+            {
+                Console.WriteLine("output directory '{0}' does not exist", outDir);
+                return 1;
+            }
             SocketBase.Logger = Console.WriteLine;
             var server = new SocketServer(port);
             // Listen blocks, so it runs on its own thread while this one waits for Enter; the
@@ -58,6 +89,7 @@
             // Disposing the server is what lets Listen return, so Join comes after it.
             server.Dispose();
             listening.Join();
+            return 0;
         }
 
         static void ProcessRequest(Socket socket, string outDir)
@@ -80,15 +112,22 @@
             }
         }
 
-        static void Upload(int port, string file)
+        static bool Upload(int port, string file)
         {
+            // A missing file is reported before connecting, so the server never sees a
+            // half-started upload and the remaining files still go.
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("file '{0}' not found, skipped", file);
+                return false;
+            }
             using (var client = new SocketClient(IPAddress.Loopback, port))
             {
                 // Connect returns false rather than throwing when nothing listens on the port.
                 if (!client.Connect())
                 {
                     Console.WriteLine("could not connect to port {0}", port);
-                    return;
+                    return false;
                 }
                 // These writes must match ProcessRequest's reads in order: the command, then the
                 // name, then the file, and after that the reply is read back.
@@ -96,6 +135,7 @@
                 client.WriteString(Path.GetFileName(file));
                 client.WriteFile(file, (total, current) => Console.WriteLine("{0}/{1}", current, total));
                 Console.WriteLine(client.ReadString());
+                return true;
             }
         }
     }
